A plugin that takes context-specific options has no way to say that a set of options is wrong before it is put to use. The JSON Schema covers their structure, but not rules that depend on the plugin settings. Updating the options only hands back a JSON string, and the remaining check is a test alarm, which goes through distribution. A host should be able to ask a plugin what is wrong with proposed options, per option where possible, without storing or sending anything. Plugins that cannot answer must keep compiling and working as they do today.

The contract describes context-specific options in three ways that matter here. SpecificOptionsSchema gives their structure and is documented as the source for form generation and validation. The update member takes new options as a JSON string and returns the updated options as a JSON string. ExecuteTestAlarm takes an alarm, a stylesheet, the settings and the options, and returns an AlarmDistribution with validation results in its details. None of these answers the question an administrator has while filling in the form: are these options acceptable together with these settings?

The gap comes from what each member can express. A schema for the options sees only the options document, so it cannot state a rule that involves the separate settings string. The return value of an update is documented as the updated options, so it has no documented place for a list of problems. A test alarm does receive both strings, but it needs an alarm to distribute and is a distribution attempt, which is a heavy and possibly noisy way to find one wrong field.

Take the settings {"channel":"email"} and the proposed options {"assignmentGroup":"Network"}, for a plugin that uses assignment groups only with a ticket channel. Under the present contract, the options can satisfy the schema, and an update has only a JSON string to return, so the mismatch can surface no earlier than a test or a real alarm. With the new contract, ValidateSpecificOptions receives both strings and can return one SpecificOptionProblem whose Option is "assignmentGroup" and whose Message explains the conflict. For {"recipients":["ops"]} with the same settings, a plugin that accepts that combination returns an empty list.

The obvious place for the method is the existing interface, next to the schema, but a new member there would break every plugin that already implements it. A default implementation in the interface would avoid that only where both the language version and the target runtime support it, and I would have to check that for every plugin host. I therefore prefer a second interface, IAlarmPluginSpecificOptionsValidation, that derives from the current one. A plugin opts in by implementing it, and a host finds out with a type check. Plugins that ignore it compile against exactly the same members as before.

For the result I considered a plain list of strings, which would be shorter. Since the form is generated from the schema, though, a message is most useful beside the field it concerns, and a bare string would force the host to parse names out of text. A small class with Option and Message solves that. Some problems belong to no single field, for example two options that exclude each other, so Option may be null, and the documentation says so. The method returns a list because one set of options can have several faults, and reporting them all at once spares the administrator repeated attempts.

A few rules have to be written into the contract, because an interface cannot enforce them. Validation must neither store the options nor distribute an alarm, otherwise it is no better than the calls that exist. An empty list means that the options are acceptable, and a plugin whose UsingSpecificOptions is false returns an empty list too. The method takes a CancellationToken, like ExecuteTestAlarm, because a plugin may need to look something up in a remote system. The comments on the schema and on the update should also point to the new check, so that a reader does not take the schema for the whole of validation.

The interface changes nothing at run time until a host calls it and a plugin implements it, so the configuration screen probably needs a follow-up. A test should use a stub plugin that implements the new interface and pin down that the mismatched pair above yields one problem naming "assignmentGroup", that the accepted pair yields an empty list, and that SpecificOptions is the same before and after both calls. A second stub that implements only the existing interface should still compile and should fail the type check.

@@ -1,5 +1,6 @@
 using Gallerel.Libraries.Plugins.Core.AlarmPlugin.Models;
 using Gallerel.Libraries.Plugins.Core.Alarms.Models;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Gallerel.Libraries.Plugins.Core.Alarms.Interfaces
@@ -25,12 +26,14 @@
         /// <summary>
         /// Gets the JSON Schema that defines the structure of context-specific options.
         /// Used for form generation and validation of the options interface.
+        /// Describes structure only; rules that depend on the plugin settings belong in <see cref="IAlarmPluginSpecificOptionsValidation"/>.
         /// </summary>
         string SpecificOptionsSchema { get; }
 
         /// <summary>
         /// Updates the context-specific plugin options with new values.
         /// Used when configuring plugin behavior for different monitor views or integration contexts.
+        /// If the plugin implements <see cref="IAlarmPluginSpecificOptionsValidation"/>, hosts should validate the new options first.
         /// </summary>
         /// <param name="specificOptions">New options to update as a JSON string</param>
         /// <returns>The updated options as a JSON string</returns>
@@ -60,4 +63,37 @@
         /// <returns>Test distribution results with detailed execution information and context-specific validation results</returns>
         AlarmDistribution ExecuteTestAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings, string specificOptions, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Optional addition for distribution plugins that can check context-specific options before they are stored or used.
+    /// Hosts detect support with a type check; plugins that do not implement this interface are used as before.
+    /// </summary>
+    public interface IAlarmPluginSpecificOptionsValidation : IAlarmPluginSpecificOptionsDistribution
+    {
+        /// <summary>
+        /// Checks proposed context-specific options against the given plugin settings.
+        /// Must not store the options and must not distribute an alarm.
+        /// </summary>
+        /// <param name="settings">Plugin settings the options will be combined with, as JSON string</param>
+        /// <param name="specificOptions">Proposed context-specific options as JSON string</param>
+        /// <param name="cancellationToken">Cancellation token for stopping operation if needed</param>
+        /// <returns>All problems found; empty if the options are acceptable or UsingSpecificOptions is false</returns>
+        IReadOnlyList<SpecificOptionProblem> ValidateSpecificOptions(string settings, string specificOptions, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes one problem found while validating context-specific options.
+    /// </summary>
+    public class SpecificOptionProblem
+    {
+        /// <summary>
+        /// Name of the option as defined in SpecificOptionsSchema (null if the problem concerns the options as a whole).
+        /// </summary>
+        public string Option { get; set; }
+
+        /// <summary>
+        /// Explanation of the problem for the person configuring the plugin.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
